When the item totals leave rows out, the operator is told badly or not at all. Every row with a non-numeric category raises its own error message, and that message holds only the raw conversion text. Rows with no category or a negative one vanish silently, and if the category column is not displayed the report is simply empty. Show one readable message per report instead, giving the number of rows left out and why, with a few of the offending category values. Explain the missing column too. The totals themselves and the logging of conversion errors must not change.

InsertSubSummary decides which rows reach the item totals, and it drops several kinds on the way. A row that is null or too short fails the first check, a null category value fails the next one, a non-numeric value ends in the catch block, and a negative number is left out as the comment above the check says. Only one of these cases tells the operator anything.

That one case speaks too often and says too little. The catch block calls ShowErrorMessage with exp.Message inside the loop, so the number of messages equals the number of bad rows. The text is whatever the conversion puts in its exception, which describes a parsing failure and never mentions totals, categories or the fact that a row is missing from the report.

The silent cases are arguably worse, because the operator reads totals that look complete. The same goes for the column lookup: when field 20 is not among the displayed fields the index stays -1, every row fails the check, and the result is an empty list with no explanation. An empty report then looks the same as a period with no data.

The cause is that reporting is tied to the exception, not to the decision to leave a row out. So I collect the left-out rows while the loop runs and report once after the last group is flushed. One list of strings is enough: each left-out row contributes its category text, or an empty string if it has none. The counting and wording then live in one small helper, and the loop only gains the missing else branches.

I consider simply rewording the text in the catch block, since that is the smallest step. It would still produce one message per row and would leave the null and negative cases silent. Showing a message in each new else branch would be worse still, as it would multiply the interruptions. A single summary is the only form that can cover all the cases without becoming a nuisance.

Take six rows whose categories are 1, "abc", "abc", null, -1 and 2. Today the operator gets two separate messages with the conversion text, one for each "abc", and hears nothing about the null or the -1. With the new lines there is one message. It starts with "4 rows are not included in the item totals.", followed by "Rows without a category: 1" and then "Rows with an invalid category: 3 ('abc', '-1')". The value "abc" is quoted once although two rows carry it, while the count still covers both.

A blank category deserves some thought. Empty text is not null, so it reaches the conversion, which rejects it and lands in the catch block. Quoting it as an invalid value would print a pair of quotes with nothing between them. I trim the text before storing it, so a blank value ends up as an empty string and is counted with the rows that have no category. A single such row gives "1 row is not included in the item totals." and "Rows without a category: 1", with the singular form handled explicitly.

The list of quoted values needs a limit, because a badly filled data set could hold many different wrong categories and the message would grow without bound. I quote at most five distinct values, in the order they first appear, and finish with ", ..." when there are more. Five gives the operator something to search for while the text stays readable. The row count in front of the bracket is never shortened, so the size of the problem remains visible.

The missing column gets its own sentence, since blaming each row for having no category would be misleading there. Right after the lookup, a negative index now leads to a message that the item totals are empty because the category column is not displayed, and the method returns the empty list it would have produced anyway. I show it only if there are source rows; with no rows, the report is empty for an ordinary reason and should stay quiet. Since the method leaves early in that case, the test for a non-negative index in the row check has nothing left to do and goes away.

What must not move is the content of the result. The catch block still logs the exception for each bad row and still continues, so the details of each failure remain in the event log even though the operator no longer sees the raw text. The new else branches only add to the list of left-out categories and touch neither the open group nor the output. The error code passed to ShowErrorMessage also stays ERR_UNEXPECTED, as I have no reason to assume that a better one exists.

There is one shift in timing. The message now appears after the loop and after the last group is appended, not in the middle of the walk. I think that is an improvement, because the totals are already complete when the operator is interrupted. Operators with null or negative categories in their data will see a message where there was none before. That is intended, but it is the most noticeable part of the change, and it still has to be checked whether such rows are common in practice.

Two comments need attention. The one at the lookup says that no row passes the check when field 20 is absent, which stops being true once the method returns early. The one at the row check says that rows are left out entirely, which should now add that they are remembered for the message. The header also gains a sentence on the report. The report form creates this generator through its constructor, and a test asks it for its display field names; I leave the constructor and the field lists alone, so neither needs any adjustment.

A test should pin down that the mixed example leads to exactly one message with those counts and values, and that the list returned holds the same rows as before. It should also cover the borders: no message when every row has a valid category, no message for an empty source without the category column, one message for a non-empty source without it, and the ", ..." ending at six distinct invalid values but not at five. Catching the message probably needs some stand-in for ClientUtils.ShowErrorMessage, since it is called as a static method.

@@ -3,11 +3,13 @@
  * 52 are the fixed columns, weights and limits are the flexible columns, and the totalize sort key
  * combines category, description, target weight, limits and pack grouping weight. InsertSubSummary
  * then walks the rows and closes each run of equal category values with a row from
- * GetSubSummaryRow.
+ * GetSubSummaryRow. Rows that cannot be placed in a category are left out, and the operator is told
+ * about them in one message.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.ScaleDb;
@@ -19,6 +21,12 @@
 {
     public class IzItemTotalGenerator : IzTotalBaseGenerator
     {
+        // The message about left-out rows quotes at most this many different category values.
+        private const int MAX_QUOTED_CATEGORIES = 5;
+
+        private const string MSG_NO_CATEGORY_COLUMN =
+            "The item totals are empty because the category column is not displayed.";
+
         public IzItemTotalGenerator(SlpClient slp_client) : base(slp_client) { }
 
         protected override List<int> GetFixedDisplayFieldIdList()
@@ -60,8 +68,8 @@
         protected override ArrayList InsertSubSummary(ArrayList source_list)
         {
             // The category column is found by its position in m_aFields, so rows must be in
-            // display-column order; if field 20 is not displayed, the index stays -1, no row
-            // passes the check below and the result is empty.
+            // display-column order; if field 20 is not displayed, the index stays -1, the operator
+            // is told why there are no totals and the result is empty.
             ArrayList alRecords = new ArrayList();
 
             int nCategoryFieldIdx = -1; // don't do it
@@ -70,14 +78,26 @@
             {
                 nCategoryFieldIdx = m_aFields.IndexOf(category);
             }
+            if (0 > nCategoryFieldIdx)
+            {
+                // Without source rows the result is empty anyway, so there is nothing to explain.
+                if (0 < source_list.Count)
+                {
+                    ClientUtils.ShowErrorMessage(SlpErrCode.ERR_UNEXPECTED, MSG_NO_CATEGORY_COLUMN);
+                }
+                return alRecords;
+            }
+
+            // Category text of each left-out row, empty if the row has no category.
+            List<string> lsLeftOut = new List<string>();
             // -1 means no group is open yet; valid categories are 0 or greater.
             long lPreCategory = -1;
             ArrayList alSubSummaryTargetList = null;
             foreach (ArrayList alRecord in source_list)
             {
                 // Rows that are null or too short, or that carry a null, non-numeric or negative
-                // category, are left out of the result entirely.
-                if (alRecord != null && 0 <= nCategoryFieldIdx && alRecord.Count > nCategoryFieldIdx)
+                // category, are left out of the result entirely and noted for the message below.
+                if (alRecord != null && alRecord.Count > nCategoryFieldIdx)
                 {
                     object value = alRecord[nCategoryFieldIdx];
 
@@ -91,7 +111,7 @@
                         catch (Exception exp)
                         {
                             SlpClient.m_EventLog.LogException(exp);
-                            ClientUtils.ShowErrorMessage(SlpErrCode.ERR_UNEXPECTED, exp.Message);
+                            lsLeftOut.Add(value.ToString().Trim());
                             continue;
                         }
 
@@ -119,7 +139,19 @@
                             }
                             alSubSummaryTargetList.Add(alRecord);
                         }
+                        else
+                        {
+                            lsLeftOut.Add(lCategory.ToString());
+                        }
                     }
+                    else
+                    {
+                        lsLeftOut.Add(string.Empty);
+                    }
+                }
+                else
+                {
+                    lsLeftOut.Add(string.Empty);
                 }
             }
             // Flushes the last open group, because no later category change triggers it.
@@ -129,7 +161,50 @@
                 alRecords.AddRange(alSubSummaryTargetList);
             }
 
+            if (0 < lsLeftOut.Count)
+            {
+                ClientUtils.ShowErrorMessage(SlpErrCode.ERR_UNEXPECTED, GetLeftOutMessage(lsLeftOut));
+            }
+
             return alRecords;
+        }
+
+        /// <summary>
+        /// Build the text that tells the operator how many rows the totals leave out and why
+        /// </summary>
+        private static string GetLeftOutMessage(List<string> lsLeftOut)
+        {
+            int nMissing = 0;
+            List<string> lsInvalid = new List<string>(); // each value once
+            foreach (string sCategory in lsLeftOut)
+            {
+                if (0 == sCategory.Length)
+                {
+                    nMissing++;
+                }
+                else if (!lsInvalid.Contains(sCategory))
+                {
+                    lsInvalid.Add(sCategory);
+                }
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(1 == lsLeftOut.Count ? "1 row is" : lsLeftOut.Count + " rows are");
+            sbMessage.Append(" not included in the item totals.");
+            if (0 < nMissing)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("Rows without a category: " + nMissing);
+            }
+            if (0 < lsInvalid.Count)
+            {
+                int nQuoted = Math.Min(lsInvalid.Count, MAX_QUOTED_CATEGORIES);
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("Rows with an invalid category: " + (lsLeftOut.Count - nMissing));
+                sbMessage.Append(" ('" + string.Join("', '", lsInvalid.GetRange(0, nQuoted).ToArray()) + "'");
+                sbMessage.Append(nQuoted < lsInvalid.Count ? ", ...)" : ")");
+            }
+            return sbMessage.ToString();
         }
     }
 }
